When the UAT attenuator settings are worked out, the rule that turns a generator's transmit path name into path index 0 or 1 is written out six times, once per generator. The copies differ only in the dataset table they read, and only the first one explains the rule. Anyone adjusting the path threshold or the name match has to find and change all six, and a missed copy would leave one generator with the wrong index. State the rule once, with its explanation, and have every generator use it. Results must stay exactly as they are.

The six cases here all have the same shape. Each reads a frequency from column 0 of one UAT dataset table, falls back to 978 when that text does not parse, and then spends eight more lines turning the path name in column 2 into b. Case 0 reads table 2, case 1 reads table 3, and so on up to case 5 with table 7. Nothing else in the path part varies from one case to the next.

The rule itself has two halves. When Is7000 accepts TxReleaseNumber, the path name goes through GetPath, and a number of 3 or less gives 0 while anything higher gives 1. Otherwise the name is upper-cased and searched for the first entry of TTG5000TxPaths, also upper-cased; a hit gives 0 and a miss gives 1. It is a small rule, but it carries a numeric threshold and a name match, which are the sort of details that get adjusted when the hardware paths change.

The root of the problem is that the rule was repeated per table instead of being expressed as a function of the table. The explanation of the two halves stands only in case 0, so somebody reading case 4 has to notice that it is the same code and scroll back for the meaning. Worse, a threshold changed in five places out of six would compile cleanly and show up only as an odd index for one generator.

I will put the rule in one private method, GetUATPathIndex, which takes the table number and returns the index. Each case then becomes its frequency line followed by a single assignment to b. The table number stays in the case, next to the same number in the frequency line above it, so it is easy to check that the two agree.

I pass the table number rather than a row or the name string. Passing the string would leave the long tpgeUAT.datasetUAT.Tables expression repeated at every call, which is part of the noise I want gone. With a number, the method also owns the knowledge that the path sits in row 0, column 2, and a call such as GetUATPathIndex(5) reads plainly.

A more drastic option is to drop the cases altogether and compute the table from the case number, since the two always differ by 2. I am not doing that. It would need an explicit range check to stand in for the way unmatched values simply pass through the cases today, and it would tie the table layout to an arithmetic coincidence. Keeping the cases leaves the mapping from generator to table written out, and the risk stays low.

I am also leaving the frequency line alone. It is repeated too, but it is one line with one fallback value, and it produces a different result from the path. Folding both into one method would need a second output through a ref or out parameter, and that makes each call harder to read for little gain. The path rule is where the bulk and the branching are.

Take a 7000 release where the name in table 4 makes GetPath return 3. Today case 2 evaluates 3 <= 3 and sets b to 0. With the new method, GetUATPathIndex(4) reads the same cell, makes the same comparison and returns 0. If GetPath returns 4 instead, the old code gives 1 and so does the new method. The boundary sits in the same place because the comparison is still less than or equal to 3.

For the other branch, suppose purely for illustration that the first TTG5000TxPaths entry is "Top" and the cell in table 7 holds "top direct". Both sides are upper-cased, "TOP DIRECT" contains "TOP", and case 5 sets b to 0 both now and afterwards. A cell holding "Bottom" does not contain "TOP" and gives 1 either way. An empty cell also gives 1, because an empty string contains no non-empty name, and that is unchanged as well.

Failure behaviour needs a moment's thought, because the method reads the cell into a local before it asks Is7000, whereas the present code asks first. In each case the frequency line has already read row 0 of the same table, so a missing table or an empty one throws there, before the path is looked at. Both branches need column 2 anyway, so a missing column still throws whichever release is in use. TTG5000TxPaths is still touched only on the non-7000 side, and GetPath only on the 7000 side.

The comment about the path rule has to move along with the code. Left in case 0 it would describe a branch that is no longer there, so I make it the summary of the new method, where it covers all six tables. The comment about column 0 stays where it is, since the frequency line under it does not change. The method goes at the end of the UAT region, directly after the code that uses it, and being private it adds nothing that other classes can reach. Since the class is partial, I should still check that no other part of it already declares a method with that name and signature.

A test should pin the index for every one of tables 2 to 7, because the one new mistake this can introduce is a wrong table number in a call. Filling the six tables so that only one of them holds a name giving 1, and moving that name from table to table, would catch a swapped number. Beyond that, GetPath results of 3 and 4 fix the threshold on a 7000 release, and a name in mixed case fixes the case-insensitive match on the others. If the form is too heavy to build in a test, which is probably so, comparing the resulting attenuator codes for each generator by hand on both release kinds would cover the same ground.

@@ -371,72 +371,27 @@
                 // Column 0 is read as an integer frequency, and 978 is used when it does not
                 // parse.
                 imegs = Int32.TryParse(tpgeUAT.datasetUAT.Tables[2].Rows[0][0].ToString(), out imegs2) ? imegs2 : 978;
-                // Column 2 names the path. On 7000 releases, path numbers up to 3 map to 0 and
-                // higher ones to 1. Otherwise a path containing the first TTG5000 path name maps
-                // to 0, and any other path maps to 1.
-                if (mytools.Is7000(TxReleaseNumber)) 
-                { 
-                    b = mytools.GetPath(TxReleaseNumber, tpgeUAT.datasetUAT.Tables[2].Rows[0][2].ToString()) <= 3 ? 0 : 1;
-                }
-                else
-                { 
-                    b = tpgeUAT.datasetUAT.Tables[2].Rows[0][2].ToString().ToUpper().Contains(mytools.TTG5000TxPaths[0].ToUpper()) ? 0 : 1; 
-                }
+                b = GetUATPathIndex(2);
                 break;
             case 1:
                 imegs = Int32.TryParse(tpgeUAT.datasetUAT.Tables[3].Rows[0][0].ToString(), out imegs2) ? imegs2 : 978;
-                if (mytools.Is7000(TxReleaseNumber)) 
-                { 
-                    b = mytools.GetPath(TxReleaseNumber, tpgeUAT.datasetUAT.Tables[3].Rows[0][2].ToString()) <= 3 ? 0 : 1;
-                }
-                else
-                { 
-                    b = tpgeUAT.datasetUAT.Tables[3].Rows[0][2].ToString().ToUpper().Contains(mytools.TTG5000TxPaths[0].ToUpper()) ? 0 : 1; 
-                }
+                b = GetUATPathIndex(3);
              break;
             case 2:
                 imegs = Int32.TryParse(tpgeUAT.datasetUAT.Tables[4].Rows[0][0].ToString(), out imegs2) ? imegs2 : 978;
-                if (mytools.Is7000(TxReleaseNumber)) 
-                { 
-                    b = mytools.GetPath(TxReleaseNumber, tpgeUAT.datasetUAT.Tables[4].Rows[0][2].ToString()) <= 3 ? 0 : 1;
-                }
-                else
-                { 
-                    b = tpgeUAT.datasetUAT.Tables[4].Rows[0][2].ToString().ToUpper().Contains(mytools.TTG5000TxPaths[0].ToUpper()) ? 0 : 1;
-                }
+                b = GetUATPathIndex(4);
              break;
             case 3:
                 imegs = Int32.TryParse(tpgeUAT.datasetUAT.Tables[5].Rows[0][0].ToString(), out imegs2) ? imegs2 : 978;
-                if (mytools.Is7000(TxReleaseNumber)) 
-                { 
-                    b = mytools.GetPath(TxReleaseNumber, tpgeUAT.datasetUAT.Tables[5].Rows[0][2].ToString()) <= 3 ? 0 : 1;
-                }
-                else
-                { 
-                    b = tpgeUAT.datasetUAT.Tables[5].Rows[0][2].ToString().ToUpper().Contains(mytools.TTG5000TxPaths[0].ToUpper()) ? 0 : 1;
-                }
+                b = GetUATPathIndex(5);
                 break;
             case 4:
                 imegs = Int32.TryParse(tpgeUAT.datasetUAT.Tables[6].Rows[0][0].ToString(), out imegs2) ? imegs2 : 978;
-                if (mytools.Is7000(TxReleaseNumber)) 
-                { 
-                    b = mytools.GetPath(TxReleaseNumber, tpgeUAT.datasetUAT.Tables[6].Rows[0][2].ToString()) <= 3 ? 0 : 1;
-                }
-                else
-                { 
-                    b = tpgeUAT.datasetUAT.Tables[6].Rows[0][2].ToString().ToUpper().Contains(mytools.TTG5000TxPaths[0].ToUpper()) ? 0 : 1;
-                }
+                b = GetUATPathIndex(6);
              break;
             case 5:
                 imegs = Int32.TryParse(tpgeUAT.datasetUAT.Tables[7].Rows[0][0].ToString(), out imegs2) ? imegs2 : 978;
-                if (mytools.Is7000(TxReleaseNumber)) 
-                { 
-                    b = mytools.GetPath(TxReleaseNumber, tpgeUAT.datasetUAT.Tables[7].Rows[0][2].ToString()) <= 3 ? 0 : 1;
-                }
-                else
-                { 
-                    b = tpgeUAT.datasetUAT.Tables[7].Rows[0][2].ToString().ToUpper().Contains(mytools.TTG5000TxPaths[0].ToUpper()) ? 0 : 1; 
-                }
+                b = GetUATPathIndex(7);
              break;
         }
        
@@ -456,6 +411,24 @@
 
         // The switch value 0 was used for the lookup, but it is reported to the caller as 3.
         if (sw == 0) { sw = 3; }
+    }
+
+    /// <summary>
+    /// Returns the path index, 0 or 1, for the path named in row 0, column 2 of the given UAT
+    /// dataset table. On 7000 releases, path numbers up to 3 map to 0 and higher ones to 1.
+    /// Otherwise a path containing the first TTG5000 path name maps to 0, and any other path maps
+    /// to 1.
+    /// </summary>
+    private int GetUATPathIndex(int table)
+    {
+        string path = tpgeUAT.datasetUAT.Tables[table].Rows[0][2].ToString();
+
+        if (mytools.Is7000(TxReleaseNumber))
+        {
+            return mytools.GetPath(TxReleaseNumber, path) <= 3 ? 0 : 1;
+        }
+
+        return path.ToUpper().Contains(mytools.TTG5000TxPaths[0].ToUpper()) ? 0 : 1;
     }
 
     #endregion UAT Methods
